The settings screen repeats the same small routines in several places. The music and sound-effect toggles each carry their own copy of the mute-and-save steps. Start sets the sprite toggle and the matching text toggle separately for both channels. The restore success and restore failure handlers are two identical methods that only lift the UI block. Any future change to these steps has to be made in two places and can drift. Please consolidate the duplicated logic. Saved values, muting, saving and unblocking must behave exactly as they do now.

Three pieces of this screen repeat the same steps. OnMusicButton and OnFxButton each copy their toggle's Condition into player data. Each then calls SoundManager.instance.MuteChannel with the negated value and calls data.SavePlayerData(). The two handlers differ only in the field, the toggle and the ESoundChannel value. Start assigns the saved music value to MusicButton and MusicTextButton on two lines, and does the same for fx with FxButton and FxTextButton. OnRestoreComplete and OnRestoreFaild have identical bodies: both take an object result they ignore and call UIBlocker.Instance.BlockUI(false).

None of this is wrong today. It is still the kind of duplication that drifts. The music handler has a comment explaining that a false setting mutes the channel; the fx handler relies on the same rule without saying so. Someone who changes how a sound setting is applied, for example by saving before muting, has to remember both copies. With the restore pair, a change to how the block is lifted on one outcome could easily miss the other. The two outcomes end the same request that OnRestoreButton starts, so they should share one ending.

For the sound toggles, I keep a separate handler for each button. A single handler that branches on the dispatcher would have to compare it against MusicButton and FxButton, which adds identity checks instead of removing code. Each handler still copies its own Condition into its own player-data field, because those fields differ and cannot be passed by reference cleanly. The shared part is what comes after: muting the channel according to the new value, then saving. That becomes one helper, ApplySoundSetting, taking the channel and the enabled flag. The comment about muting on false moves onto the helper, where it now covers both channels. The order stays as it is: the value is stored first, then the channel is muted, then the data is saved.

In Start, the pairs become calls to a small helper, ShowSavedValue, that sets both toggles of a pair to one value. PushNotificationsButton and ControlsButton have no partner toggle, so they keep their direct assignments. Building a helper for a single toggle would add nothing. The order of the assignments is unchanged: music pair, fx pair, notifications, controls, then the language label. The existing comment about Start running after Awake is still true and stays.

For restore, one method, OnRestoreFinished, subscribes to both IAPManager.OnRestoreComplete and IAPManager.OnRestoreFaild. Both old handlers took a single object parameter, so the same method group fits both events, probably without any change to their delegate types. The subscriptions in AddEventListeners and the matching removals in RemoveEventListeners both switch to the new name. That keeps the rule in the static-events comment, that every static subscription has a matching removal. Each event has its own invocation list, so removing OnRestoreFinished from one event does not affect the other. Removal still happens once per event in OnDestroy, as before.

Merging the handlers makes the comment in OnRestoreButton false, because it names OnRestoreComplete and OnRestoreFaild as the methods that unblock input. I rewrite it to name OnRestoreFinished. The meaning is unchanged: input stays blocked until either outcome arrives.

Here is a concrete case. Suppose the saved data has music false and fx true. Today Start sets MusicButton.Condition and MusicTextButton.Condition to false, and FxButton.Condition and FxTextButton.Condition to true. Afterwards, ShowSavedValue(MusicButton, MusicTextButton, false) and ShowSavedValue(FxButton, FxTextButton, true) produce the same four values. This matters because the menu tests assert that MusicButton.Condition and FxButton.Condition start false for a fresh player, and those checks must still pass. Now suppose the player then clicks music and the toggle's Condition becomes true. Today playerData.music becomes true, MuteChannel(ESoundChannel.Music, false) runs, and the data is saved. Afterwards playerData.music becomes true, ApplySoundSetting(ESoundChannel.Music, true) calls MuteChannel(ESoundChannel.Music, false), and the data is saved. The result is identical.

For restore, a failed request today calls OnRestoreFaild, which unblocks the UI. Afterwards it calls OnRestoreFinished, which makes the same BlockUI(false) call. A successful request behaves the same way through the same method. The result object is still ignored in both cases.

Nothing public changes. The fields that the scene builder and LandingController assign or read keep their names and types. The removed and added methods are all private to the screen, and nothing outside the class refers to them. Awake, the game services flow, the notifications and controls handlers, and the URL buttons are untouched.

A test should pin down that the sprite and text toggles of each sound pair show the saved value after Start. It should also check that clicking the music or fx toggle writes the new Condition into player data and saves it. A restore failure and a restore success should each release the UI block. It would also be worth asserting that the screen receives no restore events once it is destroyed. That would catch a mismatch between the subscription and removal names.

@@ -63,8 +63,8 @@
         // removal in RemoveEventListeners. Without that, the events would keep calling into a
         // destroyed screen.
         TranslationManager.OnDefaultLanguageChanged += OnLanguageChanged;
-        IAPManager.OnRestoreComplete += OnRestoreComplete;
-        IAPManager.OnRestoreFaild += OnRestoreFaild;
+        IAPManager.OnRestoreComplete += OnRestoreFinished;
+        IAPManager.OnRestoreFaild += OnRestoreFinished;
         GCManager.OnNotInitialized += OnGameCenterNotInitialized;
         GCManager.OnInitializationError += OnGameCenterNotInitialized;
         // The handler also removes itself after the first success; removing it again in
@@ -82,8 +82,8 @@
         PrivacyPolicyButton.onClick.RemoveListener(OnPrivacyPolicyButton);
         TermsOfUseButton.onClick.RemoveListener(OnTermsOfUseButton);
         TranslationManager.OnDefaultLanguageChanged -= OnLanguageChanged;
-        IAPManager.OnRestoreComplete -= OnRestoreComplete;
-        IAPManager.OnRestoreFaild -= OnRestoreFaild;
+        IAPManager.OnRestoreComplete -= OnRestoreFinished;
+        IAPManager.OnRestoreFaild -= OnRestoreFinished;
         GCManager.OnNotInitialized -= OnGameCenterNotInitialized;
         GCManager.OnInitializationError -= OnGameCenterNotInitialized;
         GCManager.OnInitialized -= OnAndroidGCInitialised;
@@ -93,10 +93,8 @@
 	{
         // Start runs after Awake, so every toggle shows the saved value before any click handler
         // can write it back.
-        MusicButton.Condition = data.playerData.music;
-        MusicTextButton.Condition = data.playerData.music;
-        FxButton.Condition = data.playerData.fx;
-        FxTextButton.Condition = data.playerData.fx;
+        ShowSavedValue(MusicButton, MusicTextButton, data.playerData.music);
+        ShowSavedValue(FxButton, FxTextButton, data.playerData.fx);
         PushNotificationsButton.Condition = data.playerData.notifications;
         ControlsButton.Condition = data.playerData.useAccelerometer;
         // Reuses the language handler to show the saved language's description on the language
@@ -104,20 +102,33 @@
         OnLanguageChanged(data.playerData.currentLanguage);
 	}
 
+    // Music and fx each have a sprite toggle and a text toggle that must show the same saved
+    // value.
+    void ShowSavedValue(ToggleSpriteButton spriteButton, ToggleTextButton textButton, bool value)
+    {
+        spriteButton.Condition = value;
+        textButton.Condition = value;
+    }
+
     #region eventlisteners
     void OnMusicButton(ToggleSpriteButton dispatcher)
     {
-        // Stores the toggle's own Condition as read when ON_CLICK fires. The music channel is
-        // muted when music is false, so Condition true means sound on.
+        // Stores the toggle's own Condition as read when ON_CLICK fires.
         data.playerData.music = MusicButton.Condition;
-        SoundManager.instance.MuteChannel(ESoundChannel.Music, !data.playerData.music);
-        data.SavePlayerData();
+        ApplySoundSetting(ESoundChannel.Music, data.playerData.music);
     }
 
     void OnFxButton(ToggleSpriteButton dispatcher)
     {
         data.playerData.fx = FxButton.Condition;
-        SoundManager.instance.MuteChannel(ESoundChannel.FX, !data.playerData.fx);
+        ApplySoundSetting(ESoundChannel.FX, data.playerData.fx);
+    }
+
+    // The channel is muted when the setting is false, so true means sound on. The new value is
+    // then saved at once, like every other toggle.
+    void ApplySoundSetting(ESoundChannel channel, bool enabled)
+    {
+        SoundManager.instance.MuteChannel(channel, !enabled);
         data.SavePlayerData();
     }
 
@@ -141,17 +152,14 @@
 
     void OnRestoreButton()
     {
-        // Blocks input until OnRestoreComplete or OnRestoreFaild unblocks it.
+        // Blocks input until OnRestoreFinished unblocks it on either outcome.
         UIBlocker.Instance.BlockUI(true);
         IAPManager.Instance.RestoreProducts();
     }
 
-    void OnRestoreComplete( object result)
-    {
-        UIBlocker.Instance.BlockUI(false);
-    }
-
-    void OnRestoreFaild( object result)
+    // Completion and failure both end the request started by OnRestoreButton, so one handler
+    // serves both events and lifts the block.
+    void OnRestoreFinished( object result)
     {
         UIBlocker.Instance.BlockUI(false);
     }
